The tests check that a night notification moves to the next morning, but not what happens when several end up on that same 9:00, or when one is already set for 9:00. Cover both, so that players never get a pile of simultaneous notifications or a delayed morning one.

The plan assertions check that the night entry lands on nine o'clock the next day and that the entry at 23:30 stays where it is. The direct night-shift assertions send both 23:00 on 10 March and 3:00 on 11 March to 9:00 on 11 March. So two separate inputs from the same night converge on one instant, and nothing in these lines says what a full plan does with such a collision. The morning bound itself is also unchecked: the only daytime hour the direct assertions expect to stay put is 15:00, well inside the day.

Moving night times is exactly what creates the pile-up, so I want the collision checked through the combined plan, with the remapper ahead of the splitter, and not on the night shift alone, which has no notion of spacing. A separate test suits this better than more entries in the existing one, whose expected times would then depend on extra neighbours. The bound belongs with the direct night-shift assertions, where a wrong result points straight at the remapping.

For the plan I take 23:00, 3:00 after midnight and an entry already at 9:00, with a spacing of 3 minutes. All three share 9:00 once the night times are moved, so the expected plan is 9:00, 9:03 and 9:06. If the spacing were lost, the sorted times would be 9:00 three times and the test would fail. For the bound, 9:00 on 11 March must come back as 9:00 on 11 March; a shift that pushed it on to 12 March passes today's assertions and would fail the new one.

Which of the three entries gets which slot is a tie that I do not want to fix, so I compare the sorted times only. The date lies three days ahead, which keeps the half-hour exception around the present moment out of play. Only test expectations grow here, and every existing assertion stays as it is.

@@ -220,6 +220,25 @@
 		}
 
 		[Fact]
+		public void NotificationPlanSpreadsNightTimesThatShareOneMorning()
+		{
+			// Three days ahead keeps every time clear of the night shift's near-now exception.
+			DateTime day = DateTime.Today.AddDays(3);
+			DateTime morning = day.AddDays(1).AddHours(9);
+			var evening = new EventSchedule(day.AddHours(23));
+			var afterMidnight = new EventSchedule(day.AddDays(1).AddHours(3));
+			var atMorning = new EventSchedule(morning);
+			var plan = new CompositionOfSchedulers();
+			plan.Add(new EventTimeRemapper(new NightShift(22d, 9d, 30d).MoveTimeToNextMorning));
+			plan.Add(new SplitSameTimeNotifScheduler(3));
+			plan.Schedule(new EventTimeList(new[] { atMorning, afterMidnight, evening }));
+			// All three meet at 9:00 and are spread 3 minutes apart; which of them comes first is
+			// left open, so only the sorted times are compared.
+			DateTime[] planned = { evening.eventTimes[0], afterMidnight.eventTimes[0], atMorning.eventTimes[0] };
+			Assert.Equal(new[] { morning, morning.AddMinutes(3), morning.AddMinutes(6) }, planned.OrderBy(t => t));
+		}
+
+		[Fact]
 		public void SchedulerMovesPastTimesToNowAndKeepsGapAfterFixedTimes()
 		{
 			DateTime before = DateTime.Now;
@@ -249,6 +268,8 @@
 			Assert.Equal(new DateTime(2024, 3, 11, 9, 0, 0), shift.MoveTimeToNextMorning(new DateTime(2024, 3, 10, 23, 0, 0)));
 			// A night time after midnight moves to 9:00 the same day, not the next.
 			Assert.Equal(new DateTime(2024, 3, 11, 9, 0, 0), shift.MoveTimeToNextMorning(new DateTime(2024, 3, 11, 3, 0, 0)));
+			// 9:00 itself stays, so a time already moved to the morning is not moved a day further.
+			Assert.Equal(new DateTime(2024, 3, 11, 9, 0, 0), shift.MoveTimeToNextMorning(new DateTime(2024, 3, 11, 9, 0, 0)));
 			Assert.Equal(new DateTime(2024, 3, 11, 15, 0, 0), shift.MoveTimeToNextMorning(new DateTime(2024, 3, 11, 15, 0, 0)));
 		}
 
